Most column methods in the import tests are checked on one hand-picked row. Much of their behaviour is never pinned down:
- content that is too long for padding, or that differs at the indexed position;
- Calculate with operators other than + and /;
- Round on negative values and at other midpoints;
- each ExcludeRow form on its own;
- Collect when no marker row exists;
- method errors raised by anything other than Multiply.

A change to any of these could pass unnoticed. The method tests should cover these edge cases input by input, so that each case fails on its own. The temporary switch to the invariant culture should also be reusable rather than written out inside one test.

The method tests are almost all single Facts that push a few lines of content through a script and compare the joined rows. That works well as a smoke test: TextMethodsReplaceTrimPadCaseAndCut chains eight columns on one row, and ConditionsIfCompareAndIfITFC packs several condition methods into two rows. The price is that each method is exercised on exactly one input. Behaviours that matter in real ledgers are left to chance. Examples are what PadLeft does with content already longer than the width, or whether AddLeft with an index looks at the right characters. Nothing would fail if they changed.

A few gaps stand out from the current lines. IndexedAddLeftAndAddRightSkipShortContent only shows the too-short case ("1" stays "1") and the matching case ("1100" becomes "X1100"). It never shows content that is long enough but holds something other than 00 at index 2, and that is the case that separates a real comparison from a mere length check.

FormattingAndArithmetic covers Calculate with / only, and another test covers + through Calculate(Qty , Qty, +). The - and * operators are not touched anywhere. Round is checked on 2.345 alone, so the sign handling and a midpoint where ToEven rounds up are not covered.

ExcludeRowAndEndExcludeRow mixes EQUAL lists, NOT EQUAL with an index, and the End variant in one five-row input. If that test fails, I cannot tell which form broke.

MethodErrorIsReportedWithColumnRowAndContent only proves the error report for Multiply.

The natural shape for this is xUnit theories with InlineData, since Xunit is already imported. Each theory runs one method or filter over a small table, and a failure names the exact row of the table. I keep every existing Fact and every assertion in it. The one exception is the error test, which becomes a theory: its Multiply case keeps exactly the old script, content and checks, so nothing is loosened. The other option the file suggests is to add more columns to the existing multi-column Facts. That would make their trace comments longer still and keep the problem of one failure hiding another, so I do not take it.

The culture swap inside FormattingAndArithmetic has to be shared, because the new Round theory prints decimals too. Under a culture with a comma separator, "2.34" would not come out as written. I move the save, set and restore of Thread.CurrentThread.CurrentCulture into a small static helper, Invariant, which takes a System.Action and restores the old culture in finally. I spell the type as System.Action rather than adding a using directive. The file already writes System.Convert and System.Text.Encoding in full, so this keeps its style.

FormattingAndArithmetic then wraps its import and assertion in that helper. Its comment about the old culture being put back in finally moves to the helper's summary, where it is true again.

For the text methods, the theory takes the bracketed method chain, the content and the expected value, and builds a one-column script "[1] [A] ...". The cases are:
- Replace removing every dash from 1-2-3;
- PadLeft and PadRight leaving content that is already long enough alone;
- SReplace on abab, giving XX;
- TrimStart('0') then TrimEnd('x') on 0x1x, giving x1 and showing the order of the two;
- ToLower then ToUpper on MiX, giving MIX;
- Substring(A, 1, 2) on abcd, giving bc;
- AddLeft and AddRight around v, giving LvR.

None of the contents contain the semicolon delimiter, so each row stays one field.

For indexed AddLeft and AddRight, the new theory adds three kinds of case:
- content where index 2 holds 00: AddLeft on 0000 gives X0000, and AddRight on 11001 gives 11001Y;
- content long enough but different there: 1101 and 1110 stay unchanged;
- content of three characters: 110 stays unchanged, like the existing "1" case.

Here is an example of what this pins down. Today an engine that only checked the length would turn 1101 into X1101 and every test would still pass. With the theory, the 1101 case expects 1101 and fails.

For Calculate I use 8 and 2 so that every result is whole: 10, 6, 16 and 4. The output then does not depend on the culture and the theory needs no helper. Round uses Invariant and a table of six values:
- 2.345 with ToEven gives 2.34, and with AwayFromZero gives 2.35, as in the existing test;
- their negatives give -2.34 and -2.35;
- 2.355 with ToEven gives 2.36, because the next digit up is even;
- 2.344 with AwayFromZero gives 2.34, because it is not a midpoint.

The existing expectations of 2.34 and 2.35 for 2.345 already imply decimal rounding, and these values follow the same rule.

The ExcludeRow theory runs one column over A1, B2 and C3 and takes the surviving rows as a params array. The cases are:
- EQUAL on a single value, which drops that row;
- NOT EQUAL on a single value, which keeps only that row;
- an '&' list;
- a value that never occurs, which keeps all three rows;
- index forms at position 0 and at position 1;
- NOT EQUAL 'A&B' with index 0 and length 1, which keeps A1 and B2.

The last pair contrasts EndExcludeRow with ExcludeRow before ToLower. EndExcludeRow(EQUAL, 'b2') drops the lower-cased b2. ExcludeRow(EQUAL, 'b2') compares the raw B2 and keeps all rows. This mirrors the existing comment that the End variant compares after the other methods have run, and it relies on the comparison being case-sensitive, which still has to be checked against the engine.

The If theory compares characters 1 and 2 of Ref with B1 and writes yes into an empty Kind column:
- AB12 with EQUAL gives AB12|yes, and AC12 gives AC12|;
- NOT EQUAL reverses both results.

This covers an index other than 0, which the existing condition test never uses.

For Collect, I add a Fact with rows D1 and D2 and no H or T marker. Both Collect and CollectEOF should then leave their columns empty, giving D1|| and D2||. The existing tests always contain markers, so the "nothing to carry" path is open today.

Finally, the error theory takes the method text, the expected MethodType, a good value and a bad value. Multiply(-1) with 5 and abc is the old case. Round on abc and FormatDate('yyyyMMdd') on 2024-13 are new. FormatDate's first row, 20240131, succeeds under any culture, so only the second row fails. Each case must report Amount as the column, row 1, the bad content and two imported rows, exactly as the old test asserted. The comment on the script line is rewritten, because "abc ... cannot be multiplied" is no longer true of every case.

The file's header comment gains a sentence saying that the theories run one method or filter over a table of inputs and that tests printing decimals run under Invariant. This keeps the overview accurate for the next reader.

@@ -3,7 +3,9 @@
  * go through Import, which runs a Delimited script on content named /in/ledger.csv and fails with
  * the engine's error message unless the import is Done. The other tests look at errors, cancelling
  * and invalid scripts. In the expected rows, methods on a column act left to right, and a column
- * can use values other columns already hold.
+ * can use values other columns already hold. The theories run one method or filter over a table of
+ * inputs, so that edge cases such as short content, other operators and midpoint modes are pinned
+ * down case by case; tests whose output holds numbers with decimals run under Invariant.
  */
 using System.Globalization;
 using System.Threading;
@@ -27,6 +29,24 @@
             // On failure, the message shown is whichever exception message is set.
             Assert.True(result.StatusValue == ImportResult.Status.Done, result.GeneralException?.ExceptionMessage ?? result.MethodException?.ExceptionMessage);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the test under the invariant culture, which fixes the date and number output, and
+        /// puts the old culture back in finally.
+        /// </summary>
+        static void Invariant(System.Action test)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -44,6 +64,22 @@
             Assert.Equal(new[] { "00001234|CXD|123|001|NOmid!|ledger.csv|XD-C|abc.." }, rows);
         }
 
+        [Theory]
+        [InlineData("[Replace('-','')]", "1-2-3", "123")]
+        [InlineData("[PadLeft(8,'0')]", "123456789", "123456789")]
+        [InlineData("[PadRight(5,'.')]", "abcdef", "abcdef")]
+        [InlineData("[SReplace('ab','X')]", "abab", "XX")]
+        [InlineData("[TrimStart('0')] [TrimEnd('x')]", "0x1x", "x1")]
+        [InlineData("[ToLower()] [ToUpper()]", "MiX", "MIX")]
+        [InlineData("[Substring(A, 1, 2)]", "abcd", "bc")]
+        [InlineData("[AddLeft('L')] [AddRight('R')]", "v", "LvR")]
+        public void TextMethodOnOneColumn(string methods, string content, string expected)
+        {
+            // Padding leaves content that is already long enough alone, and TrimEnd sees what
+            // TrimStart left.
+            Assert.Equal(new[] { expected }, Import("[1] [A] " + methods + "\n", content + "\n"));
+        }
+
         [Fact]
         public void IndexedAddLeftAndAddRightSkipShortContent()
         {
@@ -54,14 +90,24 @@
             Assert.Equal(new[] { "1|1", "X1100|1100Y" }, rows);
         }
 
+        [Theory]
+        [InlineData("AddLeft('X', '00', 2, 2)", "0000", "X0000")]
+        [InlineData("AddLeft('X', '00', 2, 2)", "1101", "1101")]
+        [InlineData("AddLeft('X', '00', 2, 2)", "110", "110")]
+        [InlineData("AddRight('Y', '00', 2, 2)", "11001", "11001Y")]
+        [InlineData("AddRight('Y', '00', 2, 2)", "1110", "1110")]
+        public void IndexedAddLeftAndAddRightCheckTheGivenPart(string method, string content, string expected)
+        {
+            // Only content whose characters 2 and 3 are 00 gets the text; content that differs
+            // there or is shorter than four characters comes back unchanged.
+            Assert.Equal(new[] { expected }, Import("[1] [A] [" + method + "]\n", content + "\n"));
+        }
+
         [Fact]
         public void FormattingAndArithmetic()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The invariant culture fixes the date and number output; the old culture is put back
-            // in finally.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // The invariant culture fixes the date and number output.
+            Invariant(() =>
             {
                 // Trace: the period comes out as year and month; 1.234,50 becomes 1234.50; 3 times
                 // -2 is -6; 1234.50 / -6 is -205.75; 2.345 rounds to 2.34 to even and to 2.35 away
@@ -73,11 +119,33 @@
                     "20240131;31.01.2024;1.234,50;3;;2.345;2.345\n");
 
                 Assert.Equal(new[] { "01/31/2024|202401|1234.50|-6|-205.75|2.34|2.35" }, rows);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("+", "10")]
+        [InlineData("-", "6")]
+        [InlineData("*", "16")]
+        [InlineData("/", "4")]
+        public void CalculateAppliesEachOperator(string op, string expected)
+        {
+            // 8 and 2 give whole results, so the output does not depend on the culture.
+            var rows = Import("[1] [X]\n[2] [Y]\n[3] [R] [Calculate(X, Y, " + op + ")]\n", "8;2;\n");
+
+            Assert.Equal(new[] { "8|2|" + expected }, rows);
+        }
+
+        [Theory]
+        [InlineData("2.345", "ToEven", "2.34")]
+        [InlineData("2.355", "ToEven", "2.36")]
+        [InlineData("-2.345", "ToEven", "-2.34")]
+        [InlineData("2.345", "AwayFromZero", "2.35")]
+        [InlineData("-2.345", "AwayFromZero", "-2.35")]
+        [InlineData("2.344", "AwayFromZero", "2.34")]
+        public void RoundFollowsTheMidpointMode(string value, string mode, string expected)
+        {
+            // Only an exact midpoint depends on the mode, and the sign does not change the rule.
+            Invariant(() => Assert.Equal(new[] { expected }, Import("[1] [V] [Round(V, 2, '" + mode + "')]\n", value + "\n")));
         }
 
         [Fact]
@@ -96,6 +164,18 @@
             Assert.Equal(new[] { "LB12|1000|Salary|yes|1000|LB121000|", "XX99|2000|Other||2001||2000Other" }, rows);
         }
 
+        [Theory]
+        [InlineData("EQUAL", "AB12", "AB12|yes")]
+        [InlineData("EQUAL", "AC12", "AC12|")]
+        [InlineData("NOT EQUAL", "AB12", "AB12|")]
+        [InlineData("NOT EQUAL", "AC12", "AC12|yes")]
+        public void IfTestsTheGivenPartOfAnotherColumn(string condition, string reference, string expected)
+        {
+            // Characters 1 and 2 of Ref are compared with B1; Kind keeps its empty content when
+            // the condition does not hold.
+            Assert.Equal(new[] { expected }, Import("[1] [Ref]\n[2] [Kind] [If(" + condition + ", Ref, 1, 2, 'B1', 'yes')]\n", reference + ";\n"));
+        }
+
         [Fact]
         public void ExcludeRowAndEndExcludeRow()
         {
@@ -107,6 +187,23 @@
                 "1000;5,00;A1\n9999;1,00;A2\n2000;0,00;B1\n3000;2,00;C1\n8888;3,00;B2\n");
 
             Assert.Equal(new[] { "1000|5.00|A1" }, rows);
+        }
+
+        [Theory]
+        [InlineData("[ExcludeRow(EQUAL, 'B2')]", "A1", "C3")]
+        [InlineData("[ExcludeRow(NOT EQUAL, 'B2')]", "B2")]
+        [InlineData("[ExcludeRow(EQUAL, 'A1&C3')]", "B2")]
+        [InlineData("[ExcludeRow(EQUAL, 'Z9')]", "A1", "B2", "C3")]
+        [InlineData("[ExcludeRow(EQUAL, 'C', 0, 1)]", "A1", "B2")]
+        [InlineData("[ExcludeRow(EQUAL, '2', 1, 1)]", "A1", "C3")]
+        [InlineData("[ExcludeRow(NOT EQUAL, 'A&B', 0, 1)]", "A1", "B2")]
+        [InlineData("[EndExcludeRow(EQUAL, 'b2')] [ToLower()]", "a1", "c3")]
+        [InlineData("[ExcludeRow(EQUAL, 'b2')] [ToLower()]", "a1", "b2", "c3")]
+        public void ExcludeRowFiltersEachCase(string filters, params string[] expected)
+        {
+            // The filter runs on one column over the rows A1, B2 and C3; expected holds the rows
+            // that remain. Only the End variant sees what ToLower made of B2.
+            Assert.Equal(expected, Import("[1] [Code] " + filters + "\n", "A1\nB2\nC3\n"));
         }
 
         [Fact]
@@ -130,6 +227,16 @@
         }
 
         [Fact]
+        public void CollectWithoutMarkerRowLeavesTheColumnEmpty()
+        {
+            // No row starts with H or T, so neither Collect nor CollectEOF has a value to give.
+            var rows = Import("[1] [Rec]\n[2] [Batch] [Collect(Rec, 1, 4, Rec, 0, 1, 'H', S)]\n[3] [Last] [CollectEOF(Rec, 1, 4, Rec, 0, 1, 'T', S)]\n",
+                "D1;;\nD2;;\n");
+
+            Assert.Equal(new[] { "D1||", "D2||" }, rows);
+        }
+
+        [Fact]
         public void CollectManyJoinsEachRunOnItsOwn()
         {
             // With M, each run of adjacent H rows is joined with a blank and given to the rows
@@ -205,20 +312,24 @@
             Assert.Equal(new[] { "1000|5" }, rows);
         }
 
-        [Fact]
-        public void MethodErrorIsReportedWithColumnRowAndContent()
-        {
-            // abc in the second row cannot be multiplied.
-            var result = Run(Delimited + "[1] [Account]\n[2] [Amount] [Multiply(-1)]\n", "1000;5\n2000;abc\n");
+        [Theory]
+        [InlineData("Multiply(-1)", "Multiply", "5", "abc")]
+        [InlineData("Round(Amount, 2, 'ToEven')", "Round", "5", "abc")]
+        [InlineData("FormatDate('yyyyMMdd')", "FormatDate", "20240131", "2024-13")]
+        public void MethodErrorIsReportedWithColumnRowAndContent(string method, string type, string good, string bad)
+        {
+            // The first row's content suits the method; the second row's content cannot be
+            // handled by it.
+            var result = Run(Delimited + "[1] [Account]\n[2] [Amount] [" + method + "]\n", "1000;" + good + "\n2000;" + bad + "\n");
 
             Assert.Equal(ImportResult.Status.Error, result.StatusValue);
             Assert.Equal(ImportResult.Exception.Method, result.ExceptionType);
-            Assert.Equal("Multiply", result.MethodException.MethodType);
+            Assert.Equal(type, result.MethodException.MethodType);
             Assert.Equal("Amount", result.MethodException.Column);
             // ErrorRow counts from zero, so 1 is the second row; both rows still count as
             // imported.
             Assert.Equal(1, result.MethodException.ErrorRow);
-            Assert.Equal("abc", result.MethodException.Content);
+            Assert.Equal(bad, result.MethodException.Content);
             Assert.Equal(2, result.ImportedRowsCount);
         }
 
